A layer reports its changes through three unrelated flags: one for the preset, one for the workspace and one for the original texture. Code that only wants to know whether a layer has been changed, or which of these things changed, has to read all three and combine them by hand, and it is easy to forget one. We want a single answer to "what has changed on this layer", plus a yes/no question that can cover everything or only chosen kinds. The existing flags must keep working, and existing layer classes must not need any change.

The layer interface carries three booleans that belong to the same question. IsPresetChanged sits just after GetImageSize, IsWorkspaceChanged follows WorkspaceIdentifier, and IsOriginalTextureModyfied stands further down beside ImageMappingMode. Each is a plain getter with no comment, and nothing ties one to another. A reader who finds the first has no hint that two more exist, and the third does not even share the wording of the other two, since it says "Modyfied" where they say "Changed".

The cost falls on whoever needs the overall state. To decide whether a layer differs in any way, a caller writes an "or" over three properties, and if it also needs to know which kind of change is involved it has to keep three booleans around. Leaving out the texture flag compiles without complaint and gives a wrong "nothing changed" for a layer whose only change is there. The missing piece is a vocabulary for these changes and one place where the properties are mapped onto it.

I want a flags enum, LayerChanges, with Preset, Workspace and OriginalTexture as separate bits, None as zero and All as the union. A plain boolean would answer the simplest question only, and the caller who wants to tell a workspace change from a preset change would be back to reading the properties. A flags value answers both questions, can be stored in one variable, and can be masked. The numeric values are written out explicitly so that the bits do not depend on the order of the members.

The obvious home for the combined answer would be a new property on ILayer, but that has a price. Layer implements ILayer, so a new abstract member would stop it compiling until it gained an implementation, and the same would hold for any other implementer or test double. A default body inside the interface would avoid that, but it needs a language version and runtime that a WPF code base like this one may well not target, so I do not want to rely on it. The answer can also be derived entirely from getters the interface already has, so there is no reason for each implementation to supply its own version.

Extension methods on ILayer fit that situation. LayerChangesExtensions.GetChanges starts from LayerChanges.None and sets one bit for each property that is true. HasChanges masks that result with the kinds the caller passes and compares with None, and its parameter defaults to LayerChanges.All. Because they live in the same namespace as the interface, code that already imports that namespace to use ILayer can call them directly, and LayersManager, whose LoadImageWaitRender returns an ILayer, hands back something they work on as it is.

Take a layer where IsPresetChanged is false, IsWorkspaceChanged is true and IsOriginalTextureModyfied is true. Today a caller that checks only the preset and workspace flags gets the right overall answer by luck, and it learns nothing about the texture. With the new methods GetChanges gives Workspace | OriginalTexture, which is 6, HasChanges() gives true, and HasChanges(LayerChanges.Preset) gives false because 6 & 1 is 0.

Now take a layer where only IsOriginalTextureModyfied is true. The same two-flag check yields false today, which is the mistake I am worried about. GetChanges returns OriginalTexture, value 4, and HasChanges() returns true. Asking for LayerChanges.Preset | LayerChanges.Workspace still returns false, but the caller has then named what it leaves out, so the omission shows in the code instead of being an accident.

Some edges deserve a decision. HasChanges means "at least one of these kinds", not "all of them", and the comment has to say so because Enum.HasFlag reads the other way for a combined mask. Passing None gives false for every layer, since masking with zero leaves zero; that is sensible for an empty set of kinds and I state it as well. HasChanges evaluates all three getters even when one kind is asked for. I accept that for the sake of a single mapping, though it still has to be checked that none of the getters in Layer does heavy work.

The properties themselves keep their names, types and meaning, including the misspelt IsOriginalTextureModyfied, because renaming it would break its implementer and probably other readers too. What they gain is a short comment each, pointing at the kind that represents them. Anyone who later meets a lone flag is led to the combined view, and anyone adding a fourth flag sees the pattern to follow: a new bit, its inclusion in All, and a line in GetChanges. The description at the top of the file gets a sentence as well, as the file no longer holds just the interface.

A test should use a small stub of ILayer and go through all eight combinations of the three flags, checking that GetChanges returns exactly the matching bits. For HasChanges it should pin that the default call is true whenever any flag is set and false when none is, that a mask of two kinds is satisfied by either one alone, that a mask naming only unchanged kinds gives false, and that None gives false even on a layer with every flag set. One more assertion that All equals the union of the individual kinds would catch a later kind being left out of it.

@@ -3,6 +3,7 @@
  * group, workspace and preset change flags, RAW and base-layer flags, and a mask bitmap. It also
  * exposes the processed MiplImage, a cache file name, develop parameters, an image mapping mode
  * and a WPF transform Matrix. LayerPresetAmounts is the only settable member.
+ * LayerChanges and LayerChangesExtensions combine the three change flags into one value.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -17,6 +18,23 @@
 
 namespace Common.Core.Interfaces
 {
+	/// <summary>
+	/// Kinds of change that a layer reports. The values are bits and can be combined.
+	/// </summary>
+	[Flags]
+	public enum LayerChanges
+	{
+		None = 0,
+		Preset = 1,
+		Workspace = 2,
+		OriginalTexture = 4,
+
+		/// <summary>
+		/// Every kind above; a new kind has to be included here too.
+		/// </summary>
+		All = Preset | Workspace | OriginalTexture
+	}
+
 	/// <summary>
 	/// Because it inherits ICloneable, Clone returns object, and callers must cast the result back
 	/// to ILayer.
@@ -34,12 +52,18 @@
 
 		Size GetImageSize();
 
+		/// <summary>
+		/// Combined view of all change flags: LayerChanges.Preset in GetChanges.
+		/// </summary>
 		bool IsPresetChanged { get; }
 
 		FiltersGroupDTO FiltersGroup { get; }
 
 		string WorkspaceIdentifier { get; }
 
+		/// <summary>
+		/// Combined view of all change flags: LayerChanges.Workspace in GetChanges.
+		/// </summary>
 		bool IsWorkspaceChanged { get; }
 
 		/// <summary>
@@ -69,6 +93,9 @@
 		/// </summary>
 		void PresetCreated(IFiltersGroupDTO preset);
 
+		/// <summary>
+		/// Combined view of all change flags: LayerChanges.OriginalTexture in GetChanges.
+		/// </summary>
 		bool IsOriginalTextureModyfied { get; }
 		
 		ImageMappingModes ImageMappingMode { get; }
@@ -93,4 +120,36 @@
 		/// </summary>
 		new void Dispose();
 	}
+
+	/// <summary>
+	/// Combines the change flags of ILayer. These are extension methods, so classes that
+	/// implement ILayer need no additional members.
+	/// </summary>
+	public static class LayerChangesExtensions
+	{
+		/// <summary>
+		/// Returns every kind of change the layer reports, or None.
+		/// </summary>
+		public static LayerChanges GetChanges(this ILayer layer)
+		{
+			var changes = LayerChanges.None;
+
+			if (layer.IsPresetChanged)
+				changes |= LayerChanges.Preset;
+			if (layer.IsWorkspaceChanged)
+				changes |= LayerChanges.Workspace;
+			if (layer.IsOriginalTextureModyfied)
+				changes |= LayerChanges.OriginalTexture;
+
+			return changes;
+		}
+
+		/// <summary>
+		/// True when at least one of the given kinds is changed. None always gives false.
+		/// </summary>
+		public static bool HasChanges(this ILayer layer, LayerChanges kinds = LayerChanges.All)
+		{
+			return (layer.GetChanges() & kinds) != LayerChanges.None;
+		}
+	}
 }
